The bow always fires dead-on. A quick tap sends the arrow to exactly the same point as a full draw; only the impulse is weaker. Meanwhile the crosshair halves close in as the bow charges, which suggests that accuracy improves with the draw. That promise is never kept. The file already defines a maximum spread angle and a spread helper, but nothing uses them. Under-charged shots should scatter, and a full draw should stay precise. The amount of scatter should follow the crosshair gap so players can read it. Designers also need a way to switch the behaviour off.

Today the release path takes the ray through the viewport centre and raycasts up to 1000 units to find a target point. It then builds a normalized direction from the off-centre spawn point to that target and applies `direction * currentCharge` as an impulse. Nothing random enters that direction. A tap and a full draw therefore aim identically, and the charge only scales speed. In the same block, `normalized = Mathf.Clamp01(currentCharge / maxCharge)` is computed and then never read. `maxSpreadAngle` (5) and `ApplySpread` also sit in the class unused. The code looks like it was written with charge-dependent accuracy in mind, and that behaviour was never connected.

The crosshair shows the mismatch. In Update the charge fraction is eased with `Mathf.SmoothStep` and used to lerp the halves from ±4000 to ±500. The halves visibly tighten the way a spread indicator would, yet the shot never spreads. I want the random deviation of each arrow to follow that same eased curve, so the gap on screen really describes the cone.

The mapping is as follows. The spread half-angle is `Mathf.Lerp(maxSpreadAngle, minSpreadAngle, eased)`, where `eased` is the SmoothStep of the clamped charge fraction. That is exactly the easing the crosshair uses. I add `minSpreadAngle` at 0 so a full draw is perfectly accurate by default, while still letting someone make even a full draw slightly loose. I put this in a small `GetSpreadAngle` method that takes the raw fraction and eases it itself. At the call site I can then pass the otherwise dead `normalized` value from the release block. I also mark that line with a comment saying it now feeds the spread.

I considered reusing the `normalized` from the top of Update, which is already smoothstepped. By the release branch, however, that local has been reassigned to the raw clamped fraction. Keeping the easing inside the helper means there is one definition of the curve, whichever value reaches it. The crosshair code stays as it is; only the spread copies its curve.

The existing `ApplySpread` has two problems I do not want to inherit. It multiplies the direction by `Quaternion.Euler(x, y, 0)` built from independent `Random.Range` values. Euler angles here rotate about world axes, not about the aim. A shot fired steeply up or down is therefore deflected differently from a level one. Sampling each axis independently also fills a square, so corner cases deviate by up to about √2 times the intended angle. Its local is also named `zAngle` although it feeds the yaw slot.

I rewrite the helper to take its offsets in the aim's own frame. It takes `Quaternion.LookRotation(direction)`, applies a small pitch and yaw drawn from `Random.insideUnitCircle * angle`, and rotates `Vector3.forward` by the result. The disk sample keeps the combined deviation within roughly the angle, which is close enough at these small angles. The signature stays `(Vector3 direction, float angle)` so the method keeps the shape it had.

The new helper has early exits. An angle of zero or below returns the direction unchanged, so a full draw does no quaternion work and stays bit-exact. A zero direction also returns unchanged. That can happen if the raycast hit point coincides with the spawn point, which makes `.normalized` return zero, and `LookRotation` would complain about it. Neither case changes the impulse magnitude, because rotating a unit vector keeps it unit length. The force therefore still equals `currentCharge`, as the comment above `AddForce` says.

The toggle is a public `chargeAffectsAccuracy` bool, defaulting to true because scatter is the behaviour being asked for. Designers who prefer the old laser-straight bow can untick it in the inspector. When it is false the direction line is skipped entirely and release behaves as it does now. I keep `maxSpreadAngle` private, in line with the other tuning fields such as `maxCharge` and `speedLoading`. I document both angles next to it so the relationship to the crosshair is written down where the numbers live.

Some examples show the effect. A full draw reaches the cap of 40. The fraction is 1, SmoothStep gives 1, and the angle is 0, so the arrow goes exactly where it goes now. A half draw of 20 gives a fraction of 0.5, which SmoothStep leaves at 0.5. The cone is 2.5 degrees, matching the crosshair at 2250 units from centre. A draw of 10 gives 0.25, eased to 0.15625, so the cone is 5 × 0.84375 = 4.21875 degrees. A bare tap releases with almost no charge and gets nearly the full 5 degrees, though its impulse is tiny anyway. Under the present lines every one of these deviates by 0 degrees.

Comments need mending. The file header describes the launch as going "toward the screen-centre aim point". That is now only the centre of the cone, so I add a sentence there about charge-dependent scatter and the toggle. The comment before the raycast says the off-centre spawn makes the path converge on the crosshair. That stays true of the aimed direction before spread is applied, so I qualify it rather than drop it.

The ultraBow path and the no-arrow branch are untouched. ultraBow only decides whether `haveArrow` is true, and the spread applies on release however the arrow was obtained. The arrow prefab, inventory removal, sounds and `BowEvent` calls keep their order. `Random` here is UnityEngine's, which is already what `ApplySpread` used, so no import changes.

A test should pin a few things down. With the toggle off, or at full charge with `minSpreadAngle` at 0, the launch direction must equal the unspread direction exactly. Across many samples at a partial charge, the angle between spread and unspread directions must never noticeably exceed `GetSpreadAngle` of that charge. That should hold for aims pointing steeply up as well as level. `GetSpreadAngle` itself should return 5 at 0, 2.5 at 0.5 and 0 at 1.

@@ -4,6 +4,8 @@
  * prefab from the item database, removes one arrow from the inventory and launches it toward the
  * screen-centre aim point, with an impulse equal to the charge. With no arrow in the inventory and
  * ultraBow unset, the charge stays zero and a click queues a NoArrows thought.
+ * While chargeAffectsAccuracy is set, a partly drawn arrow scatters randomly within a cone that
+ * narrows with the same eased charge that closes the crosshair, so only a full draw flies true.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -17,7 +19,18 @@
 
     private float multiplierZoom = 2f;
 
+    /// <summary>
+    /// Half-angle in degrees of the scatter cone for an arrow released with no charge. The cone
+    /// narrows with the same SmoothStep-eased charge that closes the crosshair, down to
+    /// minSpreadAngle at full draw.
+    /// </summary>
     private float maxSpreadAngle = 5f;
+    private float minSpreadAngle = 0f;
+
+    /// <summary>
+    /// When unset, every arrow flies straight at the aim point whatever the charge.
+    /// </summary>
+    public bool chargeAffectsAccuracy = true;
 
     private InputAction actionLeftClick;
 
@@ -128,6 +141,7 @@
 
                 Ray ray = cam.ViewportPointToRay(new Vector3(.5f, .5f, 0));
 
+                // The raw charge fraction at release also sets the scatter cone below.
                 normalized = Mathf.Clamp01(currentCharge / maxCharge);
 
                 if (arrowData.WorldPrefab != null)
@@ -140,8 +154,8 @@
                     Vector3 targetPoint;
 
                     // The arrow spawns off-centre, so aiming at the raycast hit makes its path
-                    // converge on the crosshair. With no hit within 1000 units, the point 1000
-                    // units along the ray is used.
+                    // converge on the crosshair before any scatter is applied. With no hit within
+                    // 1000 units, the point 1000 units along the ray is used.
                     if (Physics.Raycast(ray, out RaycastHit hit, 1000))
                     {
                         targetPoint = hit.point;
@@ -153,6 +167,12 @@
 
                     Vector3 direction = (targetPoint - (spawnPos.position + spawnOffset)).normalized;
 
+                    // A partial draw scatters the shot; the cone shrinks as the crosshair closes.
+                    if (chargeAffectsAccuracy)
+                    {
+                        direction = ApplySpread(direction, GetSpreadAngle(normalized));
+                    }
+
                     // The impulse magnitude equals currentCharge, so a full draw gives an impulse
                     // of 40 along the aim direction.
                     rb.AddForce(direction * currentCharge, ForceMode.Impulse);
@@ -179,10 +199,30 @@
         }
     }
 
+    /// <summary>
+    /// Scatter half-angle in degrees for a release at the given charge fraction (0 to 1). Uses the
+    /// same SmoothStep easing as the crosshair, so the gap between the halves tracks the cone.
+    /// </summary>
+    private float GetSpreadAngle(float normalizedCharge)
+    {
+        float eased = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(normalizedCharge));
+
+        return Mathf.Lerp(maxSpreadAngle, minSpreadAngle, eased);
+    }
+
+    /// <summary>
+    /// Turns direction by a random offset of about angle degrees at most, picked inside a disk
+    /// around the aim. The offsets are taken in the aim's own frame, so shots aimed steeply up or
+    /// down scatter as evenly as level ones.
+    /// </summary>
     private Vector3 ApplySpread(Vector3 direction, float angle)
     {
-        float zAngle = Random.Range(-angle, angle);
-
-        return Quaternion.Euler(Random.Range(-angle, angle), zAngle, 0f) * direction;
+        if (angle <= 0f || direction == Vector3.zero) return direction;
+
+        Vector2 offset = Random.insideUnitCircle * angle;
+
+        Quaternion aim = Quaternion.LookRotation(direction);
+
+        return aim * Quaternion.Euler(offset.y, offset.x, 0f) * Vector3.forward;
     }
 }
